When the user turns location off in Windows while the app runs, WindowsLocationSource drops its Geolocator and reports itself unavailable. Turning location back on has no effect, because the source stays dead until something requests access again. For a responder app, that means a silently missing position.

The source should recover on its own once the platform reports location working again. Availability, the status event and position updates should all return. This must also work if an access refresh noticed the denial before the locator reported Disabled. Fixes that arrive while the source is disabled or stopped must not become the last known location or raise the location-updated event. A stopped source must not restart itself.

The present OnLocatorStatusChangedUnsafe handles one transition. If IsAvailable is true and the status is PositionStatus.Disabled, it logs, calls DestroyLocatorUnsafe, clears LastKnownLocation and records GeolocationAccessStatus.Denied. Every other status returns false, so a later PositionStatus.Ready has no effect. Going down is handled, and coming back is not.

The deeper cause is in DestroyLocatorUnsafe, which detaches OnLocatorStatusChanged from the locator before resetting _locatorItem. The handler that learns about Disabled therefore removes its own means of learning about anything after it. Adding a branch for Ready to the handler would not be enough, because no locator is left to raise that event. Recovery needs a Geolocator that stays subscribed while location is off.

I consider two ways of keeping a subscription. One is to create a second Geolocator purely for watching, but then two objects have to be kept in step and the handlers attached with care. The other is to keep the existing locator, take it out of _locatorItem and hold it in a separate field, _parkedLocator. I prefer the second: the handlers are already attached, and putting the locator back is a single Set call. Taking it out of _locatorItem matters, because code that asks for the current locator must not receive a disabled one.

I leave PositionChanged attached to the parked locator as well. Geolocator status depends on tracking being active, and a locator with only a StatusChanged handler may settle at NotInitialized and never report Ready. Whether a parked locator reports reliably after the system setting is toggled is platform behaviour, so it should be checked on a real device.

Keeping PositionChanged attached means a late position event could write LastKnownLocation again just after it was cleared. UpdateLastKnownLocation(ILocation) currently assigns and fires unconditionally. I make it take Lock and return early when _locatorItem is not set, and I still raise the event outside the lock. One-off fixes use the same method, so a query that finishes after the locator is gone still gives its result to its caller, but no longer stores it or announces it.

The statuses that count as recovery are Ready, Initializing and NoData. Ready alone would be too strict: a device indoors may move from Initializing to NoData without a fix, yet location is switched on. NotInitialized and NotAvailable say nothing about the setting having returned, so they do not trigger anything.

A working status is only a hint, so I do not set the availability from it directly. The new RecoverAccessAsync calls RefreshRequestAccessAsync and trusts its answer. If the user enabled location for the system but denied this app, the answer should be Denied, and the locator stays parked. That causes no loop, because nothing is resubscribed and the next attempt waits for another platform event. If the request itself fails, it is recorded as Unspecified, as any failed request is, and a later working status tries again.

Here is the sequence Disabled then Ready, starting from an available source. Under the present lines, Disabled destroys the locator and records Denied, and the Ready that follows reaches no handler. Under the new lines, Disabled moves the locator to _parkedLocator, clears LastKnownLocation and records Denied. Ready then finds _parkedLocator non-null and starts the access request. If that returns Allowed, the locator goes back into _locatorItem, the status event fires and an initial fix is fetched.

A second example is an access refresh that returns Denied before the locator reports Disabled. Today IsAvailable is already false when Disabled arrives, so the condition fails and the locator stays in _locatorItem. If I kept that condition, the locator would never be parked and Ready would find nothing to recover. I therefore test whether _locatorItem is set instead. Disabled now parks the locator and clears LastKnownLocation in this case too, and SetAccessStatus probably reports no change because availability is already Unavailable. If availability was Unknown, the move to Unavailable is probably announced, which is accurate.

Initializing and Ready may arrive close together, so two recoveries can overlap. I considered a flag that suppresses the second one, but it could swallow a status that matters, for example when the first request still returns Denied. Overlap is cheap without a flag. ResumeLocatorUnsafe runs under Lock and succeeds only once, because it empties _parkedLocator, and only the recovery that resumed the locator fetches the initial fix.

Stopping needs particular care, because recovery runs without anyone having called it. DestroyLocatorUnsafe now detaches whichever locator exists, active or parked, and clears both places. If that happens while an access request is in flight, ResumeLocatorUnsafe finds no parked locator and returns false. This is why RecoverAccessAsync must not use CreateLocatorIfRequired, which would build a fresh locator and bring a stopped source back to life. It still raises the status event when availability changed, so that subscribers do not hold an outdated value.

An explicit refresh while a locator is parked has to cooperate with this. CreateLocatorIfRequiredUnsafe would otherwise create a new Geolocator beside the parked one, and both would deliver events. It now tries ResumeLocatorUnsafe first and constructs a locator only when there is nothing to resume, so the rule of a single locator holds. The comments describing when the locator is null and when _locatorItem is emptied have to mention parking too.

The handler cannot await recovery, so RecoverAccessAsync catches and logs its own exceptions, which could come from a status subscriber. A source that was denied from the very beginning has no locator to park, so it still depends on an explicit refresh. There is also a narrow window in which Disabled arrives while a recovery request is about to return Allowed. That Disabled finds no active locator and is ignored, so availability can read as available until the next Disabled report or access request. I accept this, since closing it would need status tracking across requests.

Tests would need a seam around Geolocator, which is probably easiest with a thin fake. They should pin down that Disabled followed by Ready with Allowed restores availability and raises one status event for each direction. They should also show that Ready with Denied changes nothing, that a position event while parked leaves LastKnownLocation null, and that stopping during a pending recovery leaves no locator. A last case should refresh access while parked and check that the same locator is reused.

@@ -3,6 +3,8 @@
  * and maps the returned access status to an availability value. Only when available does it create
  * one high-accuracy locator and then fetch an initial fix. Both the locator's position events and
  * one-off queries go through CreateLocation into LastKnownLocation and the location-updated event.
+ * A locator that reports Disabled is parked, not discarded: it stays subscribed, so a later working
+ * status triggers a new access request and, if access is allowed, the same locator is resumed.
  * The locator, access status and last location are shared under Lock, and methods ending in Unsafe
  * expect the caller to already hold it.
  */
@@ -28,14 +30,20 @@
 public class WindowsLocationSource : BaseLocationSource, IOsLocationSource {
     private readonly ILogger<WindowsLocationSource> _logger;
     /// <summary>
-    /// Lets GetCurrentLocationAsync wait for a locator that is still being created; Reset in
-    /// DestroyLocatorUnsafe empties it so CreateLocatorIfRequiredUnsafe can set a new one later.
+    /// Lets GetCurrentLocationAsync wait for a locator that is still being created or resumed; Reset
+    /// in DestroyLocatorUnsafe and ParkLocatorUnsafe empties it so a locator can be set again later.
     /// </summary>
     private readonly AwaitableItem<Geolocator> _locatorItem = new();
     private readonly IUiDispatchService _dispatchService;
 
     /// <summary>
-    /// Null before the locator is created and after it is destroyed.
+    /// The locator that reported Disabled, kept with its handlers attached so that it can report
+    /// when location services work again. Never set while _locatorItem is set; guarded by Lock.
+    /// </summary>
+    private Geolocator? _parkedLocator;
+
+    /// <summary>
+    /// Null before the locator is created, while it is parked and after it is destroyed.
     /// </summary>
     private Geolocator? Locator {
         get {
@@ -140,7 +148,8 @@
     private async Task<ILocation?> TryGetCurrentLocationAsync(Geolocator locator, TimeSpan maximumAge, TimeSpan timeout) {
         try {
             // A successful one-off fix is treated like a PositionChanged event: it becomes
-            // LastKnownLocation and fires the update event.
+            // LastKnownLocation and fires the update event, unless the locator has been parked or
+            // destroyed in the meantime.
             ILocation result = CreateLocation((await locator.GetGeopositionAsync(maximumAge, timeout)).Coordinate);
             UpdateLastKnownLocation(result);
             return result;
@@ -211,6 +220,35 @@
 
         // get an initial location
         await GetCurrentLocationAsync(TimeSpan.MaxValue, s_startInitialLocationTimeout);
+    }
+
+    /// <summary>
+    /// Requests access again after a parked locator reports a working status, and resumes that
+    /// locator if access is allowed. Never creates a locator, so a source that is stopped while the
+    /// request is running stays stopped. Handles its own exceptions because nobody awaits it.
+    /// </summary>
+    private async Task RecoverAccessAsync() {
+        try {
+            _logger.LogInformation("Location services working again, requesting access");
+            bool statusChange = await RefreshRequestAccessAsync();
+
+            bool resumed;
+            lock (Lock) {
+                resumed = ResumeLocatorUnsafe();
+            }
+
+            if (statusChange) {
+                FireStatusChanged();
+            }
+
+            // Overlapping recoveries resume the locator only once, so only one fetches a location.
+            if (resumed) {
+                await GetCurrentLocationAsync(TimeSpan.MaxValue, s_startInitialLocationTimeout);
+            }
+        }
+        catch (Exception e) {
+            _logger.LogError(e, "Failed to recover location services");
+        }
     }
 
     private async Task<bool> RefreshRequestAccessAsync() {
@@ -242,8 +280,9 @@
     private void CreateLocatorIfRequiredUnsafe() {
         _logger.LogInformation("Location services available={locationServicesAvailable}", IsAvailable);
         // The IsSet check keeps a single locator, so repeated RefreshAccessAsync calls don't
-        // attach the handlers twice.
-        if (IsAvailable && !_locatorItem.IsSet) {
+        // attach the handlers twice. A parked locator already has its handlers, so it is resumed
+        // in preference to creating another one.
+        if (IsAvailable && !_locatorItem.IsSet && !ResumeLocatorUnsafe()) {
             Geolocator locator = new() { DesiredAccuracy = PositionAccuracy.High };
             _locatorItem.Set(locator);
             locator.StatusChanged += OnLocatorStatusChanged;
@@ -252,32 +291,48 @@
     }
 
     /// <summary>
-    /// Called when the location provider changes availability - GPS disabled, airplane mode etc.
+    /// Called when the location provider changes availability - GPS disabled or enabled again,
+    /// airplane mode etc.
     /// </summary>
     private void OnLocatorStatusChanged(Geolocator sender, StatusChangedEventArgs args) {
+        PositionStatus status = args.Status;
         bool statusChange;
+        bool recover;
         lock (Lock) {
-            statusChange = OnLocatorStatusChangedUnsafe(args);
+            statusChange = ParkLocatorIfDisabledUnsafe(status);
+            recover = _parkedLocator != null && IsWorkingStatus(status);
         }
 
         // The event is raised after Lock is released, so subscribers run without holding it.
         if (statusChange) {
             FireStatusChanged(IsAvailable);
         }
-    }
-
-    private bool OnLocatorStatusChangedUnsafe(StatusChangedEventArgs args) {
-        PositionStatus status = args.Status;
-        // Only the change from available to Disabled is acted on; every other status, or Disabled
-        // while already unavailable, returns false.
-        if (IsAvailable && status == PositionStatus.Disabled) {
-            _logger.LogInformation("Location services disabled during application lifetime");
-            DestroyLocatorUnsafe();
-            LastKnownLocation = null;
-            return SetAccessStatus(GeolocationAccessStatus.Denied);
-        }
-
-        return false;
+
+        // An event handler has no caller to await the recovery.
+        if (recover) {
+            _ = RecoverAccessAsync();
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses that show location services are switched on, even without a fix yet.
+    /// </summary>
+    private static bool IsWorkingStatus(PositionStatus status)
+        => status is PositionStatus.Ready or PositionStatus.Initializing or PositionStatus.NoData;
+
+    /// <summary>
+    /// Returns true when availability changed as a result.
+    /// </summary>
+    private bool ParkLocatorIfDisabledUnsafe(PositionStatus status) {
+        // Tests for a locator in use rather than IsAvailable, because an access refresh may already
+        // have recorded the denial before the locator reports Disabled.
+        if (status != PositionStatus.Disabled || !_locatorItem.IsSet)
+            return false;
+
+        _logger.LogInformation("Location services disabled during application lifetime");
+        ParkLocatorUnsafe();
+        LastKnownLocation = null;
+        return SetAccessStatus(GeolocationAccessStatus.Denied);
     }
 
     private bool SetAccessStatus(GeolocationAccessStatus accessStatus) {
@@ -310,20 +365,53 @@
     }
 
     private void UpdateLastKnownLocation(ILocation newLocation) {
-        LastKnownLocation = newLocation;
+        lock (Lock) {
+            // A late fix must not bring back a location that was cleared when the locator was
+            // parked or destroyed.
+            if (!_locatorItem.IsSet)
+                return;
+
+            LastKnownLocation = newLocation;
+        }
+
         FireLocationUpdated(newLocation);
     }
 
     /// <summary>
-    /// Detaches both handlers before resetting the item so a discarded locator stops raising events
-    /// here; does nothing when no locator is set.
+    /// Takes the locator out of use but leaves both handlers attached, so the platform keeps
+    /// tracking and reports when location services work again.
+    /// </summary>
+    private void ParkLocatorUnsafe() {
+        _parkedLocator = _locatorItem.Value;
+        _locatorItem.Reset();
+    }
+
+    /// <summary>
+    /// Puts a parked locator back into use. Returns false when location services are not available
+    /// or no locator is parked.
+    /// </summary>
+    private bool ResumeLocatorUnsafe() {
+        if (!IsAvailable || _parkedLocator == null)
+            return false;
+
+        Geolocator locator = _parkedLocator;
+        _parkedLocator = null;
+        _locatorItem.Set(locator);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches both handlers from the active or parked locator before letting go of it, so a
+    /// discarded locator stops raising events here; does nothing when there is no locator.
     /// </summary>
     private void DestroyLocatorUnsafe() {
-        var locator = _locatorItem.Value;
+        var locator = _locatorItem.Value ?? _parkedLocator;
         if (locator != null) {
             locator.StatusChanged -= OnLocatorStatusChanged;
             locator.PositionChanged -= UpdateLastKnownLocation;
-            _locatorItem.Reset();
+            _parkedLocator = null;
+            if (_locatorItem.IsSet)
+                _locatorItem.Reset();
         }
     }
 }
